UITableStyles only hands out all 60 table styles in one flat list. A style picker that shows Light, Medium and Dark under separate headings has to hard-code where each group starts and ends. Please offer each group separately as LightStyles, MediumStyles and DarkStyles, in display order, with every read returning a list the caller may freely change. Styles itself must keep its present contents and order.

The class promises a fixed order: 21 Light, then 28 Medium, then 11 Dark, 60 in all. Its only public way in, Styles, copies stylesImp into a new flat list, and nothing in that list tells a caller where one group stops and the next begins. Anyone who wants just the Medium styles has to write something like Styles.GetRange(21, 28), which repeats a layout that belongs to this class. If the layout ever grows, that caller silently gets the wrong styles.

I want the class to own that knowledge, so I add three public properties and keep the two group sizes they need as private constants, lightCount and mediumCount. Each property takes a range from Styles. The other obvious route is to split stylesImp into one iterator per group and chain them. That would remove the counts, but it restructures the sequence that Styles depends on for the sake of a small addition. The order is already documented as fixed with exact group sizes, so cutting by count rests on a promise the class makes today, and both stylesImp and the Styles getter keep their code.

With today's members, a caller who wants the first Dark style has to know to read Styles[49]. With the new ones, LightStyles takes 21 entries from index 0, so it covers indexes 0 through 20. MediumStyles starts at 21 and takes 28, ending at index 48. DarkStyles starts at 21 + 28 = 49 and takes 60 - 49 = 11 entries, so DarkStyles[0] is the same entry as Styles[49]. I let DarkStyles run to the end of the list instead of giving it a third constant, so a style appended after the last Dark one joins that group without further work.

The weak point is a style added to the Light or Medium block without raising its count: the later cuts would then be off by one. I put a comment beside the constants and extend the summary on stylesImp to say so, since that is where somebody adding a style will be looking. The promise about independent lists carries over as well, because GetRange returns a new list. Sorting or clearing MediumStyles touches neither Styles nor a later read. The cost is that each group read builds the full list first and then copies part of it, which is acceptable for 60 entries, and the header comment should mention the new properties.

A test should pin the counts at 21, 28 and 11, and check the first and last member of each group against the named styles, since counts alone would miss a shifted boundary. It should also join the three lists in order and compare the result with Styles entry by entry. A last case can clear one group list and confirm that the next read is full again.

@@ -2,7 +2,8 @@
  * Lists the table styles offered in the UI in a fixed order: 21 Light, then 28 Medium, then 11
  * Dark, 60 in all. The order comes from an iterator property. The public property copies that
  * iterator into a fresh list on each read, so callers can sort or change their list without
- * touching what others see.
+ * touching what others see. LightStyles, MediumStyles and DarkStyles each return one group, cut
+ * from that same order, also as a fresh list.
  */
 using System.Collections.Generic; 
 using System.Windows; 
@@ -28,9 +29,45 @@
             get { return new List<TableStyle>(stylesImp); }
         }
 
+        // Sizes of the first two groups in stylesImp. The group properties cut the list at these
+        // counts, so change them together with the Light and Medium blocks below.
+        private const int lightCount = 21;
+        private const int mediumCount = 28;
+
         /// <summary>
-        /// Yields the styles one at a time in display order. The list above depends on this order,
-        /// and a style added here appears in every later read of Styles.
+        /// Returns a new list of the Light styles only, in display order.
+        /// </summary>
+        public static List<TableStyle> LightStyles
+        {
+            get { return Styles.GetRange(0, lightCount); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the Medium styles only, in display order.
+        /// </summary>
+        public static List<TableStyle> MediumStyles
+        {
+            get { return Styles.GetRange(lightCount, mediumCount); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the Dark styles only, in display order.
+        /// </summary>
+        public static List<TableStyle> DarkStyles
+        {
+            // Dark is the last group, so it runs from the end of Medium to the end of the list.
+            get
+            {
+                List<TableStyle> styles = Styles;
+                int start = lightCount + mediumCount;
+                return styles.GetRange(start, styles.Count - start);
+            }
+        }
+
+        /// <summary>
+        /// Yields the styles one at a time in display order. The lists above depend on this order,
+        /// and a style added here appears in every later read of Styles. A style added to the Light
+        /// or Medium block also needs lightCount or mediumCount raised to match.
         /// </summary>
         private static IEnumerable<TableStyle> stylesImp
         {
